While an ExponentialApproximationWrapper is being constructed, it has no approximation until the base class constructor has finished. If FittingMethodAdapter asks for the approximation or the coefficient count during that time, it gets null or a NullReferenceException, although the degree is a fixed default from the start. We want the wrapper to give valid answers from the first moment the base class can call it. A finished wrapper must behave exactly as it does today: default degree 2, one "Degree" parameter with the same limits, and the same coefficient count. Comments describing construction should match.

Apart from the function passed to `base(...)` and the "Degree" parameter added in the constructor body, the wrapper hands everything the adapter needs to it through overrides, and two of them depend on the `_approximation` field: the `Approximation` getter returns it directly, and `GetCoefsQuantity` reads its `Degree`. Today that field is declared without a value and is filled in the constructor body. In C# the body runs only after the `base(...)` call has returned, so for the whole of the base constructor the field is null while both overrides can already be called.

That is the defect. Virtual dispatch in C# goes to the most derived override even while a base constructor is still running, so nothing stops `FittingMethodAdapter` from reaching these members too early. Whether it does so now still has to be checked in the adapter; probably it does not, or at least it tolerates null, since tests elsewhere in the program already create this wrapper with `new ExponentialApproximationWrapper()`. The wrapper is safe only by the adapter's restraint, and a harmless-looking change there, such as sizing a buffer during construction, would break it with an exception that points at the wrong class.

The example is easy to follow by hand. Suppose the base constructor calls `GetCoefsQuantity(5)`. Under the present lines `_approximation` is null, so reading `Degree` throws a NullReferenceException. Under the new lines the approximation has already been created with `DEFAULT_DEGREE`, which is 2, so the call returns 2 + 1, that is 3. Reading `Approximation` at the same moment gives null today and the real object afterwards. Once construction is over, both calls give the same answers before and after the change.

The remedy is to move the creation into a field initializer. C# runs instance field initializers before the base constructor, and even before the arguments of the `base(...)` call are evaluated, so there is no window left in which an override can see an empty field. It needs no new type or helper, and the initializer can use `DEFAULT_DEGREE` because that is a constant. I also make the field `readonly`: its one assignment now sits in the declaration, and the keyword keeps anyone from replacing the object later. It does not freeze the object itself, so changing its `Degree` stays possible.

I considered creating the object lazily in the `Approximation` getter. That would cover the getter, but `GetCoefsQuantity` reads the field directly and would have to be routed through the property as well, and any future member could make the same mistake again. A null check that falls back to the default degree would be worse, because it would keep two sources for the same number and still return null for the approximation. Fixing the order removes the cause instead of hiding it in each reader.

The `Parameters.Add` call has to stay where it is. According to the comment at the top, the base constructor creates the list, so the parameter cannot be added any earlier. It still takes its starting value from `_approximation.Degree`, which holds the same default as before, and its limits are the same two constants. I leave a short comment there, because after the move the body holds only that one statement and someone may wonder why it did not move too.

The comments need care, since this bug is about an order that the code does not make obvious. The opening description says that construction sets degree 2 and adds the parameter after the base constructor, which puts both steps on the same side of that call. It should say that the approximation comes first and the parameter last. The two overrides each get a brief note that they work during base construction, and the one on `GetCoefsQuantity` also records that `points` has no influence on the result, which is already the case.

A test should pin the finished state: a new wrapper returns 3 from `GetCoefsQuantity` for any number of points, and its `Approximation` is not null. The early window is harder to reach, because the class calls its base constructor directly and is sealed, so a direct test would need an adapter that calls its overrides while being constructed. I would not bend the production code for that; the initializer order is guaranteed by the language, and the comment on the field explains why it must not move back into the body.

@@ -2,8 +2,9 @@
  * Adapts ExponentialApproximation to the COM fitting interfaces. FittingMethodAdapter turns client
  * calls into Perform, CalcValue and CalcDerivative on the object returned by Approximation. This
  * class only supplies that object, its names, its type mask and its coefficient count.
- * Construction sets degree 2 and adds one "Degree" parameter after the base constructor has
- * created the list, and later changes to parameter 0 flow back into the approximation's Degree.
+ * The approximation is created at degree 2 before the base constructor runs, so the overrides can
+ * be called from there. One "Degree" parameter is added after the base constructor has created
+ * the list, and later changes to parameter 0 flow back into the approximation's Degree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,15 +27,24 @@
 	{
 		private const uint DEFAULT_DEGREE = 2;
 
-		private ExponentialApproximation _approximation;
+		/// <summary>
+		/// Created by a field initializer and not in the constructor body. Initializers run before
+		/// the base constructor, so the overrides below never see a null approximation, even if
+		/// FittingMethodAdapter calls them while it is being constructed.
+		/// </summary>
+		private readonly ExponentialApproximation _approximation = new ExponentialApproximation(DEFAULT_DEGREE);
 
 		public ExponentialApproximationWrapper()
 			: base(new ExponentialApproximationFunction(Normalizer.DEFAULT, new double[0]))
 		{
-			_approximation = new ExponentialApproximation(DEFAULT_DEGREE);
+			// The base constructor creates the parameter list, so this step cannot come any earlier.
 			this.Parameters.Add(new Parameter("Degree", Constants.FT_DEFAULT_MIN_DEGREE, Constants.FT_DEFAULT_MAX_DEGREE, _approximation.Degree));
 		}
 
+		/// <summary>
+		/// The wrapped approximation. It is the same object for the whole life of the wrapper
+		/// and is already available while the base constructor runs.
+		/// </summary>
 		protected internal override IApproximation Approximation
 		{
 			get { return _approximation; }
@@ -64,6 +74,10 @@
 			get {return (uint) (Constants.FittingMethodType.FMT_GENERAL | Constants.FittingMethodType.FMT_VOL_CURVE | Constants.FittingMethodType.FMT_OPT_GRAPH); }
 		}
 
+		/// <summary>
+		/// One more than the current degree, whatever the number of points.
+		/// Can be called while the base constructor runs; the default degree applies then.
+		/// </summary>
 		protected internal override int GetCoefsQuantity(int points)
 		{
 			return (int) _approximation.Degree + 1;
